Handlers of the paste event often have to enlarge the grid before the data lands, but the event data gives them only the raw nested list. Each handler works out for itself how far the paste runs past the last row or column, and rows of unequal length make the width easy to get wrong. Let the event data report how wide the paste is and how many rows and columns the target lacks, never negative. Existing handlers must keep working unchanged.

Today the only description of the clipboard content in this class is PastingData, an IList of IList of String. A handler that wants to know whether the paste fits has to do the arithmetic itself. The grid forms already do so for rows: one takes an index plus e.PastingData.Count minus the number of rows in the data source, and another does the same with one extra row on top. The sum is small, but it is repeated, and nothing here says what a negative result means.

Columns are the harder half. The type of PastingData does not promise that every inner list has the same length, and the constructor only rejects a null outer list. Taking the width from the first row is the obvious shortcut, and it is wrong as soon as a later row is longer. Take rows of 2, 4 and 3 cells pasted at column index 3 of a grid with 5 columns. Judged by the first row the paste seems to fit, since 3 + 2 - 5 is 0, yet the second row needs 2 more columns.

I want the answer to sit next to the data. PastingColumnCount walks the rows and returns the longest length, so the example gives 4. GetMissingColumnCount adds the start index, subtracts the columns the target has and returns 2. GetMissingRowCount does the same with PastingData.Count: three rows at index 8 of a 10-row grid give 1, while at index 2 the plain sum is -5 and the method returns 0. Clamping at zero means a caller can use the result directly as a number of rows to add.

I considered computing the width once in the constructor. The list is stored as given and shared with whoever raised the event, so a handler may still append a row or trim a cell, and a stored width would then be stale. Reading it on demand costs one pass over the outer list, which is small beside the paste itself. I also considered passing the GridControl in and reading its size, but that would tie the calculation to one idea of what counts as a row. The handler that wants one spare row shows that this differs, so the methods take plain numbers and such a caller can add its own extra.

An empty list is accepted by the constructor, so it has to give a width of 0 rather than fail. A null inner list is possible by type, and I count it as covering no columns. It still counts as a row, because PastingData.Count includes it. The start indexes are zero-based. I do not validate them, so a -1 from a failed IndexOf simply enters the sum, as it does in the handlers' own arithmetic; the parameter descriptions state what is expected.

Everything is additive: PastingData keeps its type and the constructor still stores the same instance, so present handlers behave as before, and moving them to the new members can follow separately. Tests should pin the uneven-row width, the empty list, a null inner row, a paste that ends exactly on the last row and gives 0, one that runs over by one, and a width that follows a row appended after construction.

@@ -7,6 +7,9 @@
     /// <summary>
     ///     Contains event data for the <see cref="GridControl.PastingEvent" /> event.
     /// </summary>
+    /// <remarks>
+    ///     Handlers that enlarge the grid before the paste can ask this class how many rows and columns are missing.
+    /// </remarks>
     public class GridControlPastingEventArgs : GridControlEventArgs
     {
         /// <summary>
@@ -34,6 +37,23 @@
         public IList<IList<String>> PastingData { get; private set; }
 
         /// <summary>
+        ///     Gets the number of columns covered by <see cref="PastingData" />, which is the length of its longest row.
+        /// </summary>
+        public Int32 PastingColumnCount
+        {
+            get
+            {
+                // Handlers can change the shared list, so the width is never stored.
+                Int32 columnCount = 0;
+                foreach (IList<String> row in this.PastingData)
+                {
+                    columnCount = Math.Max(columnCount, row == null ? 0 : row.Count);
+                }
+                return columnCount;
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GridControlPastingEventArgs" /> class.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -51,5 +71,25 @@
             // The list is stored as given, so the caller and handlers share the same instance.
             this.PastingData = data;
         }
+
+        /// <summary>
+        ///     Gets the number of rows the target lacks to take all the data, or zero when the data fits.
+        /// </summary>
+        /// <param name="firstRowIndex">The zero-based index of the row where the paste starts.</param>
+        /// <param name="rowCount">The number of rows the target has.</param>
+        public Int32 GetMissingRowCount(Int32 firstRowIndex, Int32 rowCount)
+        {
+            return Math.Max(0, firstRowIndex + this.PastingData.Count - rowCount);
+        }
+
+        /// <summary>
+        ///     Gets the number of columns the target lacks to take all the data, or zero when the data fits.
+        /// </summary>
+        /// <param name="firstColumnIndex">The zero-based index of the column where the paste starts.</param>
+        /// <param name="columnCount">The number of columns the target has.</param>
+        public Int32 GetMissingColumnCount(Int32 firstColumnIndex, Int32 columnCount)
+        {
+            return Math.Max(0, firstColumnIndex + this.PastingColumnCount - columnCount);
+        }
     }
 }
